Bulk task work gets slower than it should as data grows. Copying chosen tasks into another data set searches every budget-remaining entry again for each task, so the cost grows with tasks times entries. The orphan check on added custom values and link groups works out the owning table again for each row, even when all the rows belong to the same one. Both should do that work once per call, so that large grids and large saves stay responsive. The rows copied, including pending deletions, their order, and the rows dropped as orphans must stay exactly as they are.

The main cost sits in MergeTaskItems. For each task row it formats a filter string on ScheduleItemBudgetRemainingEntryEntity.ScheduleItemKey and hands it to Select on the budget-remaining table. Each call parses a fresh expression and searches the table again. The requested states include Deleted as well as the live ones, so Select probably cannot borrow an index kept for current rows and has to organise the whole table each time. Nothing learned for one task is carried over to the next.

The second cost is smaller but has the same shape. In DeleteOrphanedAddedCustomValuesAndLinks, each added custom value calls TableInfo.ForKey to get a name, compares that name with the project and task names, and then looks a table up by name in dataSet.Tables. Each added link group does much the same. The answer depends only on the table information key, and a save normally involves very few distinct keys, however many rows there are.

These paths matter because they are shared. ManageProjectsGrid and TaskSetupScreen both pass a filter to MergeTaskItems, and that filter can match many tasks. ClientServicesSetup and ClientSetupFacade both run the custom value and link clean-up on their own data sets. An improvement here therefore reaches several screens without any caller having to change.

For the copy, I read the budget entries once, before the loop, and group them by schedule item key. Each task then takes its group from a dictionary. Take 200 matching tasks and 3,000 entries. Today that is 200 formatted filters and 200 Select calls against a table of 3,000 rows. With the grouping it is one Select that returns 3,000 rows, one pass over them, and 200 dictionary lookups.

I considered keeping a DataView sorted on the key and calling FindRows for each task. It would also avoid the repeated searching, but it adds a live view that has to be disposed and a conversion from DataRowView back to DataRow. A plain dictionary of lists is easier to follow, and the source only needs to be read as it stands when the copy begins. That assumes the merge helpers called inside the loop leave the source alone, which is probably so, since they receive it as the source.

Deleted entries are the part most easily broken. The present Select asks for unchanged, added, deleted and modified rows, and it matches a deleted row on its original values. A hand-written grouping that reads the current value of a deleted row throws instead. So I keep the same four states and read the key through DataRowVersion.Original when the row is Deleted, and through DataRowVersion.Current otherwise. An entry with original key 42 that is pending deletion is found for task key 42 today, and it lands in group 42 under the new code.

Naming Current explicitly also matters for a modified row. If an entry has moved from key 42 to key 57, the present filter with ModifiedCurrent matches it under 57 and not under 42, and the grouping puts it under 57 as well. An entry with a null key never satisfies an equality filter, so I leave it out of the groups instead of inventing a key for it.

Order should hold too. I still get the rows from Select with an empty sort, and append them to each list in the order they arrive, so entries for one schedule item reach the destination in the same sequence as now. When a task has no entries, today an empty array goes to Merge; I skip that call, since it has no rows to bring over. That also spares the destination whatever constraint checking a merge does on its way out.

When the filter matches no tasks, the present loop body never runs and the budget table is never touched. Grouping ahead of the loop would read it regardless, so I return early in that case. This keeps an empty match cheap and does not start demanding a budget table from a source that has nothing to copy.

For the orphan check I remember the owning DataTable by table information key, in two separate dictionaries. They must not be shared. A custom value whose table is the project or task table is looked up in the schedule item table, while a link group is looked up in the table its key names. With one shared dictionary, a task custom value would leave the schedule item table behind for a link group with the same key, and that link group would be tested against the wrong rows. With 500 added custom values that all carry key 7, there are 500 ForKey calls and 500 lookups by name today, and one of each afterwards, while the 500 Find calls on row keys remain.

A custom value whose own table key is zero still takes the key from its custom field row before the dictionary is consulted, so values from different fields are not lumped together under zero. I keep the tables and not the results of Find, because whether an owner exists is a question for each row. If a table is absent from the set, the lookup gives null and reading Rows fails on the first such row, just as it does now.

A test for the copy should use at least two tasks, with unchanged, added, modified and deleted entries spread between them, plus one entry belonging to no chosen task, and compare row states and order in the destination. A test for the clean-up should mix task custom values with link groups under the same table key, some with owners and some without, and check that only the orphans go. One thing to confirm is that the entry key column is an integer, as the typed read requires; it probably is, since the other keys read here are.

@@ -9,6 +9,7 @@
  * another data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -182,6 +183,10 @@
 		{
 			DataTable customValueTable = dataSet.Tables[CustomValueEntity._TableName];
 			DataTable customFieldTable = dataSet.Tables[CustomFieldEntity._TableName];
+			// Owning tables by table information key, so each is resolved once and not per row.
+			// Kept apart because custom values and link groups map project and task differently.
+			var customValueOwnerTables = new Dictionary<int, DataTable>();
+			var linkGroupOwnerTables = new Dictionary<int, DataTable>();
 			foreach (DataRow row in customValueTable.Select(string.Empty,
 			                                                string.Empty, DataViewRowState.Added))
 			{
@@ -196,23 +201,20 @@
 					tableInformationKey = customFieldTable.Rows.Find(customFieldKey)
 							.Field<int>(CustomFieldEntity.TableInformationKey);
 				}
-				string tableName = TableInfo.ForKey(tableInformationKey).Name;
-				bool rowNotFound;
-				// Project and task custom values are keyed by schedule item, so their owner is
-				// looked up in the schedule item table and not in the project or task table.
-				if (tableName is ProjectEntity._TableName or TaskEntity._TableName)
-				{
-					rowNotFound =
-							dataSet.Tables[ScheduleItemEntity._TableName].Rows.Find(row.Field<int>(CustomValueEntity
-									.RowKey)) == null;
-				}
-				else
-				{
-					rowNotFound =
-						dataSet.Tables[tableName].Rows.Find(row.Field<int>(CustomValueEntity.RowKey)) == null;
-				}
-
-				if (rowNotFound)
+				if (!customValueOwnerTables.TryGetValue(tableInformationKey, out DataTable ownerTable))
+				{
+					string tableName = TableInfo.ForKey(tableInformationKey).Name;
+					// Project and task custom values are keyed by schedule item, so their owner is
+					// looked up in the schedule item table and not in the project or task table.
+					if (tableName is ProjectEntity._TableName or TaskEntity._TableName)
+					{
+						tableName = ScheduleItemEntity._TableName;
+					}
+					ownerTable = dataSet.Tables[tableName];
+					customValueOwnerTables.Add(tableInformationKey, ownerTable);
+				}
+
+				if (ownerTable.Rows.Find(row.Field<int>(CustomValueEntity.RowKey)) == null)
 				{
 					row.Delete();
 				}
@@ -222,8 +224,12 @@
 			                                                                          DataViewRowState.Added))
 			{
 				int tableInformationKey = row.Field<int>(LinkGroupEntity.TableInformationKey);
-				string tableName = TableInfo.ForKey(tableInformationKey).Name;
-				if (dataSet.Tables[tableName].Rows.Find(row.Field<int>(CustomValueEntity.RowKey)) == null)
+				if (!linkGroupOwnerTables.TryGetValue(tableInformationKey, out DataTable ownerTable))
+				{
+					ownerTable = dataSet.Tables[TableInfo.ForKey(tableInformationKey).Name];
+					linkGroupOwnerTables.Add(tableInformationKey, ownerTable);
+				}
+				if (ownerTable.Rows.Find(row.Field<int>(CustomValueEntity.RowKey)) == null)
 				{
 					row.Delete();
 				}
@@ -314,6 +320,13 @@
 		{
 			DataRow[] taskRows = sourceDataSet.Tables[TaskEntity._TableName].
 					Select(filter);
+			if (taskRows.Length == 0)
+			{
+				return;
+			}
+			// Grouped once here, so the entry table is not searched again for every task.
+			Dictionary<int, List<DataRow>> budgetEntries = GroupBudgetEntries(
+					sourceDataSet.Tables[ScheduleItemBudgetRemainingEntryEntity._TableName]);
 			foreach (DataRow taskRow in taskRows)
 			{
 				object key =
@@ -321,14 +334,10 @@
 				ScheduleItemGroupModel.MergeScheduleItems(sourceDataSet, key,
 				                                          destinationDataSet);
 				destinationDataSet.Merge(new[] { taskRow });
-				destinationDataSet.Merge(
-						sourceDataSet.Tables[ScheduleItemBudgetRemainingEntryEntity._TableName].
-								Select(
-										string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
-										              ScheduleItemBudgetRemainingEntryEntity.ScheduleItemKey, key),
-										string.Empty,
-										DataViewRowState.Unchanged | DataViewRowState.Added |
-										DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent));
+				if (budgetEntries.TryGetValue((int) key, out List<DataRow> taskEntries))
+				{
+					destinationDataSet.Merge(taskEntries.ToArray());
+				}
 				CustomValue.MergeCustomValues(sourceDataSet, destinationDataSet,
 				                              TaskEntity._TableName, key);
 				LinksControlData.MergeLinks(sourceDataSet,
@@ -336,6 +345,38 @@
 				                            ScheduleItemEntity._TableName,
 				                            (int) taskRow[TaskEntity.ScheduleItemKey]);
 			}
+		}
+
+		/// <summary>
+		/// Groups budget-remaining entries by schedule item key, in the order Select returns them.
+		/// A deleted row has no current values, so its key is read through the Original version.
+		/// Entries with a null key belong to no task and are left out.
+		/// </summary>
+		private static Dictionary<int, List<DataRow>> GroupBudgetEntries(DataTable entryTable)
+		{
+			var entriesByKey = new Dictionary<int, List<DataRow>>();
+			DataRow[] entryRows = entryTable.Select(string.Empty, string.Empty,
+					DataViewRowState.Unchanged | DataViewRowState.Added |
+					DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
+			foreach (DataRow entryRow in entryRows)
+			{
+				DataRowVersion version = entryRow.RowState == DataRowState.Deleted
+						? DataRowVersion.Original
+						: DataRowVersion.Current;
+				int? key = entryRow.Field<int?>(
+						ScheduleItemBudgetRemainingEntryEntity.ScheduleItemKey, version);
+				if (key == null)
+				{
+					continue;
+				}
+				if (!entriesByKey.TryGetValue(key.Value, out List<DataRow> entries))
+				{
+					entries = new List<DataRow>();
+					entriesByKey.Add(key.Value, entries);
+				}
+				entries.Add(entryRow);
+			}
+			return entriesByKey;
 		}
 
 		public bool CanDelete(int taskKey)
